Barcode scanning on the haulier PIN login page does not respect the page's lifetime or a login already under way. If the user leaves during the wait for the scanner, scanning can be switched on after the page has gone. A scanner that needs more than a second to become ready stays off for the whole visit. A second scan replaces the PIN and starts another login beside the first. Scanning should be active only while the page shows, slow scanners should get about nine seconds, and only one login should run at a time, with further attempts ignored until it ends.

The scanner part of this view model starts a background task in OnAppearing and forgets it. WaitForBarcodeScanner reads IsScannerSupported, waits 1000 milliseconds if the answer is anything but Supported, reads it again and, if it is now Supported, calls EnableScanner. OnDisappearing calls DisableScanner. Nothing connects the two, so the background task has no way to learn that the page it works for has gone.

That gives a plain ordering problem. Say the page appears at time zero with the scanner not yet supported, the user leaves at 0.4 seconds, and the scanner becomes supported at 0.8. Under the present lines DisableScanner runs at 0.4, the delay finishes at about 1.0, the second check passes and EnableScanner is called with ExecuteBarcodeScan. The scanner is now on for a page that is no longer showing, and the next barcode read puts its text in HaulierPin and starts a login.

The second weakness is the length of the wait. There is exactly one retry, after one second. A scanner that becomes ready at 3.5 seconds is seen as unsupported at zero and at one, and scanning stays off until the page appears again. The user then has to type a PIN beside a scanner that works. Repeating the same check at the same interval costs little, so I allow ten checks in all. That scanner is picked up by the fifth check, at about four seconds.

The third is that scans are not held back while a login runs. ExecuteBarcodeScan calls ExecuteOnBarcodeScannedCommand without awaiting it, and that method assigns HaulierPin and calls ExecuteLoginCommandAsync. If "1234" is scanned and "5678" follows while the first request is out, the field changes to "5678" and a second login begins. The header comment describes that path as fetching a haulier ID, downloading the workflow and completing the step along Default, so two overlapping runs can do all of that twice.

For the lifetime I give each appearance its own CancellationTokenSource. OnAppearing creates it and hands its token to the wait, and OnDisappearing cancels it before calling DisableScanner. In the example above the delay is cancelled at 0.4 seconds, the wait ends in its OperationCanceledException handler, and EnableScanner is never reached. A simple visible flag would not be enough: leaving and returning within a second would set it back to true, and the first wait could then continue alongside the second.

Cancelling the delay alone still leaves a gap. The check can pass on the background thread just before the page disappears, with EnableScanner landing just after DisableScanner. I close this by moving the last step to the main thread with Device.BeginInvokeOnMainThread and looking at the token there. Page appearance and disappearance are normally raised on that thread, so the token check and the enabling cannot be interrupted by a disappearance.

I considered a lock around both calls instead. It would work for the ordering, but it means holding a lock while calling into the scanner service, whose threading I do not know from here. If EnableScanner itself waited for the main thread while OnDisappearing waited for the lock, the app would hang. Another option was to call DisableScanner again when the token turns out to be cancelled after enabling, but that could switch off a scanner that the next page has just enabled for itself.

The price of the main thread is that EnableScanner now runs there and not on a pool thread. DisableScanner is probably called there already, so I expect no trouble, but it is worth checking on a device that enabling is quick. The polling itself stays in Task.Run, because OnAppearing is meant to return at once and reading IsScannerSupported may not be free.

Scans go through the main thread as well. The scanner may call back from any thread, and both the session field and the new running flag are plain fields without synchronisation, so I want them touched from one thread only. The posted action also checks that a session exists. A barcode that was read just before the page disappeared, but is handled just after, is therefore dropped and does not log anyone on from a hidden page.

For overlapping logins the guard belongs in ExecuteLoginCommandAsync, not only in the scan handler, since that override is also the way in for the typed PIN. It returns at once when a login is running; otherwise it sets the flag, awaits the existing body under the name LogOnWithHaulierPin, and clears the flag in a finally block. The body keeps its statements and its timed event, so an attempt that is ignored starts no event either.

The scan handler needs its own check before it assigns HaulierPin. With only the guard in the login method, scanning "5678" during the login for "1234" would start nothing but would still change the field, and the user would see a PIN that was never sent. With both checks the field stays at "1234" and the second scan has no effect. Once the first login has ended, scanning "5678" works as it does today.

One consequence needs saying openly. The login body probably awaits the alert it shows on failure, so the running flag stays set until the user dismisses it. A scan made with the alert still open is ignored, where today it starts another login behind the alert. I think that is the better behaviour, because it avoids stacked alerts, but it is a difference that a user can notice.

Some smaller cases follow from the same design. If OnAppearing arrives twice without a disappearance between them, the earlier session is cancelled first, so only one wait survives. OnDisappearing still calls DisableScanner every time, even when scanning was never enabled. I do not dispose the token source: it has no timer, and the background task may still hold its token. Outside this class, the bootstrapper only registers the view model with its page, and neither the constructor nor any public member changes, so that line is unaffected.

Tests should pin the order of events with a fake scanner: leaving during the wait means EnableScanner is never called, and a scanner that turns supported at the fifth check is enabled exactly once. One that never does is checked ten times and left off. With a haulier ID request that is held open, a second scan should leave both HaulierPin and the request count alone, and a scan after completion should go through. These tests need a main thread dispatcher set up for Xamarin.Forms, since enabling and scans both pass through Device.

@@ -3,11 +3,14 @@
  * login path exchanges the PIN with the TMC client for a haulier ID, downloads the workflow, loads
  * its config and completes the step along Default. It then starts the messaging service, marks the
  * app logged in and saves its state. Each failure is logged and shown as an alert chosen by the
- * exception type, and the timed event is closed on every exit. The scanner is enabled on appearing
- * and disabled on disappearing, and each scan runs the same login path.
+ * exception type, and the timed event is closed on every exit. Only one login runs at a time. The
+ * scanner is waited for while the page is showing, enabled once it is supported and disabled on
+ * disappearing. A scan runs the same login path, but is dropped if the page has gone or a login is
+ * still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Elnobex.Mobile.IocContainer;
 using Elnobex.Mobile.Workflow;
@@ -31,6 +34,21 @@
         private readonly Step _step;
         private string _haulierPin;
 
+        // Scanner support is checked this many times in all, with this pause between two checks.
+        private const int MaxScannerChecks = 10;
+        private const int ScannerCheckIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Set while the page is showing, null otherwise. Every appearance gets its own source, so a
+        /// wait left over from an earlier one cannot enable the scanner. Used on the main thread only.
+        /// </summary>
+        private CancellationTokenSource _scannerSession;
+
+        /// <summary>
+        /// True from the start of a login until it has ended. Used on the main thread only.
+        /// </summary>
+        private bool _isLoginRunning;
+
         /// <summary>
         /// Unlike the other services, which arrive through the constructor, this one comes from the
         /// service locator when the object is built.
@@ -63,6 +81,26 @@
         public ICommand OnBarcodeScannedCommand { get; }
 
         protected override async Task ExecuteLoginCommandAsync()
+        {
+            // A second login beside the first would request another haulier ID and complete the step
+            // again, so it is ignored.
+            if (_isLoginRunning)
+            {
+                return;
+            }
+
+            _isLoginRunning = true;
+            try
+            {
+                await LogOnWithHaulierPin();
+            }
+            finally
+            {
+                _isLoginRunning = false;
+            }
+        }
+
+        private async Task LogOnWithHaulierPin()
         {
             // The timed event and its properties are created outside the try, so the finally block
             // can complete the event on every exit, including the early return for a blank PIN.
@@ -124,6 +162,12 @@
 
         private async Task ExecuteOnBarcodeScannedCommand(string barcode)
         {
+            // Checked here as well, so that the field keeps the PIN of the login in progress.
+            if (_isLoginRunning)
+            {
+                return;
+            }
+
             HaulierPin = barcode;
             await ExecuteLoginCommandAsync();
         }
@@ -148,20 +192,52 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            EndScannerSession();
+            _scannerSession = new CancellationTokenSource();
+            var token = _scannerSession.Token;
             // Runs the scanner wait in the background so that OnAppearing returns at once.
-            Task.Run(async () => await WaitForBarcodeScanner());
-        }
-
-        private async Task WaitForBarcodeScanner()
-        {
-            // A scanner not reported as supported is checked once more after one second. If it is
-            // still unsupported, scanning stays off.
-            if (_barcodeScanner.IsScannerSupported != BarcodeScannerSupported.Supported)
-            {
-                await Task.Delay(1000);
-            }
-
-            if (_barcodeScanner.IsScannerSupported == BarcodeScannerSupported.Supported)
+            Task.Run(async () => await WaitForBarcodeScanner(token));
+        }
+
+        private async Task WaitForBarcodeScanner(CancellationToken token)
+        {
+            try
+            {
+                if (await IsScannerSupportedInTime(token))
+                {
+                    // Enabling happens on the main thread, like the disabling in OnDisappearing, so
+                    // the page cannot disappear between the check of the token and the enabling.
+                    Device.BeginInvokeOnMainThread(() => EnableScannerUnlessCancelled(token));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page disappeared during the wait, so there is nothing left to enable.
+            }
+        }
+
+        /// <summary>
+        /// Checks the scanner until it is supported. If the last check still fails, scanning stays
+        /// off until the page appears again.
+        /// </summary>
+        private async Task<bool> IsScannerSupportedInTime(CancellationToken token)
+        {
+            for (var check = 1; _barcodeScanner.IsScannerSupported != BarcodeScannerSupported.Supported; check++)
+            {
+                if (check == MaxScannerChecks)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ScannerCheckIntervalMilliseconds, token);
+            }
+
+            return true;
+        }
+
+        private void EnableScannerUnlessCancelled(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
             {
                 _barcodeScanner.EnableScanner(ExecuteBarcodeScan);
             }
@@ -169,12 +245,26 @@
 
         private void ExecuteBarcodeScan(string barcode)
         {
-            ExecuteOnBarcodeScannedCommand(barcode);
+            // The scanner may report from any thread. A scan handled after the page has gone is dropped.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_scannerSession != null)
+                {
+                    ExecuteOnBarcodeScannedCommand(barcode);
+                }
+            });
+        }
+
+        private void EndScannerSession()
+        {
+            _scannerSession?.Cancel();
+            _scannerSession = null;
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            EndScannerSession();
             _barcodeScanner.DisableScanner();
         }
 
